Checking or activating the web layout for a strike-services page breaks confusingly when the database answers without a value. The missing answer is treated as a malformed number, so the caller gets a format error that names neither the procedure nor the fascicle. Someone looking into it would suspect bad input, not an empty database result. Both operations should instead fail with a data error that says which procedure gave no value and for which fascicle, version and graphic version. Results that do carry a number must come back exactly as they do today.

GetLayoutWeb and SetLayoutWeb each run a layout procedure with three key values and an output parameter, pRES, then turn that output into an int. The conversion goes through text: the value at index 3 has ToString called on it and the result goes to int.Parse. That works as long as the procedure puts a whole number in pRES, and it goes wrong as soon as the procedure leaves it empty.

An empty Oracle output arrives as DBNull, whose ToString gives an empty string, and int.Parse rejects that with a FormatException. The comment in GetLayoutWeb already describes this, so the behaviour is known but not dealt with. The exception is misleading, because nothing was badly formatted: the database simply gave no answer. It also carries no trace of the procedure or the key, which are the first two things anyone investigating would need.

Take fascicle 120, version 3, graphic version 1. If PRV_SP_RP_PAGEINFO_CHKLOWEB sets pRES to 1, the text is "1" and GetLayoutWeb returns 1; it must go on doing so. If pRES is null, the text is empty and the caller gets a bare FormatException. With the new handling, the second case raises a DataException reading "PRV_SP_RP_PAGEINFO_CHKLOWEB returned no value in pRES for fascicle 120, version 3, graphic version 1." The first case still reaches the same int.Parse and gives 1.

The tempting alternative is to return 0 when pRES is null. For the check it might even be right, if 0 means the layout check is not active, but nothing in these methods says what the numbers mean. For the activation it is worse: a made-up 0 could read as success or as refusal, and either would hide that the procedure reported nothing. EditorialInfoLoader assigns the result of both calls to a layout variable, so an invented number would flow straight into whatever it decides next. Failing is already what happens today; I only want the failure to tell the truth.

I choose DataException because System.Data is already imported and the type describes the situation: the data layer did not get the value it needs. Keeping FormatException with a better message would go on blaming the format of something that does not exist. The cost is that code catching FormatException specifically around these two calls would no longer catch this case. I consider that unlikely, but it is worth checking in the loader and above it before this goes in.

The two methods are the same apart from the procedure name, and SetLayoutWeb says so in its own comment. If I put the check in each body, I would have two copies of the message and the condition to keep in step, and the weakness exists twice today precisely because the code does. So I route both through one private method that takes the procedure name along with the key. The name then has a second use, since the error message needs it. Both public signatures stay as they are, so the loader's calls compile unchanged.

Inside the shared method the parameters keep their names, types and order, and the result is still read from sp.Parameters[3] after execution. I could read the local resultOut instead, which would remove the dependence on position, but that assumes the stored procedure wrapper keeps the very object it is handed and does not copy it. That is probably true, yet the fix does not need it, so I leave the positional read alone and carry its explanatory comment along.

I test for both a plain null and DBNull.Value. DBNull is the case I expect from the provider; a plain null would currently end in a NullReferenceException on ToString, which is just as uninformative and means the same thing to a caller. I deliberately keep int.Parse and do not switch to Convert.ToInt32. A decimal such as 1.5 is rejected today under a culture with a decimal point, whereas a numeric conversion would round it to 2, and that would quietly change a result nobody has asked to change.

One point of timing does not move: the error appears after ExecuteNonQuery has run, as the FormatException does now. For SetLayoutWeb this means the procedure may already have done its work by the time the caller sees the exception. Whether that work is rolled back depends on the surrounding transaction, which is outside these methods. The message therefore only claims that no value was returned, not that the activation failed.

A test should use a fake stored procedure whose fourth parameter can be given a value. With 1 in pRES, both methods should return 1. With DBNull they should throw DataException, and the message should contain the right procedure name for each method and all three key values; checking both names guards against the two being swapped. The test should also confirm that the three key parameters and pRES are added in the present order, because the read at index 3 depends on it.

@@ -5,8 +5,10 @@
  * takes the key and text as arguments and the title from state. PrepareCustomUpdate sends the
  * current IdFascicle, Version, GraphicVersion and RTFText to Update. GetLayoutWeb and SetLayoutWeb
  * call the same two layout procedures as RPPageInfoGateway, with the same parameters and the same
- * int result.
+ * int result. When pRES comes back without a value, both raise a DataException that names the
+ * procedure and the key.
  */
+using System;
 using System.Data;
 using System.Data.OracleClient;
 using Velberel.Data;
@@ -82,26 +84,7 @@
         /// <returns></returns>
         public int GetLayoutWeb(decimal idFascicle, decimal version, decimal graphicVersion)
         {
-            // The fourth parameter is an output parameter, and its position is what the read at
-            // index 3 depends on.
-            IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_RP_PAGEINFO_CHKLOWEB");
-            OracleParameter p_idfascicle = new OracleParameter("pIDFASCICLE", OracleType.Number);
-            p_idfascicle.Value = idFascicle;
-            OracleParameter p_version = new OracleParameter("pVERSION", OracleType.Number);
-            p_version.Value = version;
-            OracleParameter p_graphicVersion = new OracleParameter("pGRAPHIC_VERSION", OracleType.Number);
-            p_graphicVersion.Value = graphicVersion;
-            OracleParameter resultOut = new OracleParameter("pRES", OracleType.Number);
-            resultOut.Direction = ParameterDirection.Output;
-            sp.AddParameter(p_idfascicle);
-            sp.AddParameter(p_version);
-            sp.AddParameter(p_graphicVersion);
-            sp.AddParameter(resultOut);
-            sp.ExecuteNonQuery();
-            // A database null in pRES becomes empty text, which int.Parse rejects with
-            // FormatException.
-            System.Data.Common.DbParameter pf = (System.Data.Common.DbParameter)sp.Parameters[3];
-            return int.Parse(pf.Value.ToString());
+            return ExecuteLayoutWeb("PRV_SP_RP_PAGEINFO_CHKLOWEB", idFascicle, version, graphicVersion);
         }
 
         /// <summary>
@@ -113,8 +96,24 @@
         /// <returns></returns>
         public int SetLayoutWeb(decimal idFascicle, decimal version, decimal graphicVersion)
         {
-            // Identical to GetLayoutWeb apart from the procedure name.
-            IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_RP_PAGEINFO_SETLOWEB");
+            return ExecuteLayoutWeb("PRV_SP_RP_PAGEINFO_SETLOWEB", idFascicle, version, graphicVersion);
+        }
+
+        /// <summary>
+        /// Runs one of the two layout procedures, which share their parameters, and returns the
+        /// number it leaves in pRES.
+        /// </summary>
+        /// <param name="procedureName"></param>
+        /// <param name="idFascicle"></param>
+        /// <param name="version"></param>
+        /// <param name="graphicVersion"></param>
+        /// <returns></returns>
+        /// <exception cref="DataException">The procedure left pRES without a value.</exception>
+        private int ExecuteLayoutWeb(string procedureName, decimal idFascicle, decimal version, decimal graphicVersion)
+        {
+            // The fourth parameter is an output parameter, and its position is what the read at
+            // index 3 depends on.
+            IStoredProcedure sp = _dam.CreateStoredProcedure(procedureName);
             OracleParameter p_idfascicle = new OracleParameter("pIDFASCICLE", OracleType.Number);
             p_idfascicle.Value = idFascicle;
             OracleParameter p_version = new OracleParameter("pVERSION", OracleType.Number);
@@ -129,6 +128,14 @@
             sp.AddParameter(resultOut);
             sp.ExecuteNonQuery();
             System.Data.Common.DbParameter pf = (System.Data.Common.DbParameter)sp.Parameters[3];
+            // No value means the procedure gave no answer. No number is made up for it, since the
+            // caller could not tell it from a real result.
+            if (pf.Value == null || pf.Value == DBNull.Value)
+            {
+                throw new DataException(string.Format(
+                    "{0} returned no value in pRES for fascicle {1}, version {2}, graphic version {3}.",
+                    procedureName, idFascicle, version, graphicVersion));
+            }
             return int.Parse(pf.Value.ToString());
         }
 
